A signature point can only be handled one piece at a time. The colour has to be read and written as four separate byte channels, and the position as separate X and Y values. Code that draws or copies points rebuilds a `Color` or `Point` by hand, and pen state is tested by comparing against the pen-up value. We want a point to offer its colour, position and pen-down state as whole values, and to be created with them in one step. Existing channel, coordinate and status access must behave exactly as now, and any XML written from a point must keep its current shape.

Today the point keeps three pieces of state. The first is a private `Color` field, `signatureColor`, that starts as `Color.Black`. The second is a private `Point` field, `signaturePoint`, that starts at (0, 0). The third is an `InputDeviceStatus` that starts as pen down. The only public way in is through the byte properties `A`, `R`, `G` and `B`, the int properties `X` and `Y`, and `SwitchStatus`. Each colour setter calls `Color.FromArgb` with the other three channels carried over. Setting a full colour therefore means four calls, and each call builds and throws away a `Color`.

The callers show the cost. The drawing code builds a pen from `Color.FromArgb(lastPoint.A, lastPoint.R, lastPoint.G, lastPoint.B)`. The loading code assigns `R`, `G`, `B` and then `A` in turn. The copy constructor walks all four channels one by one, and its own comment has to explain why the order does not matter. Position works the same way: callers build `new Point(...)` out of `X` and `Y`, even though the class already holds a `Point`. Pen state is tested everywhere as `SwitchStatus == PenTipSwitchFingerUp` or `!= PenTipSwitchFingerUp`. The field comment warns that `HasFlag` is a trap here, because pen up is flag value 0.

I want the point to hand out and take whole values, and to leave every existing member as it is. That means three new public properties: a `Color` of type `Color`, a `Location` of type `Point`, and an `IsPenDown` bool. It also means two constructors: one from x, y and a status, and one from a location, a colour and a status. The copy constructor then moves the position and colour as whole values instead of seven separate assignments. I am not touching `ISTSignaturePoint`. The class uses `ClassInterfaceType.None`, so COM clients keep seeing exactly the interface they see today. Whether to expose the new members over COM is a separate choice.

I considered two narrower designs that the code itself suggests. One is a method that takes four bytes and sets them together. It would save the intermediate `Color` objects, but callers would still have to pull channels out of a `Color` and put them back. The other is to make the backing fields visible. That would throw away the one guarantee the setters give: the point only ever holds a colour built from its four channels. A property of the same type as the field is the natural shape. The "Color Color" rule in C# still lets `Color.FromArgb` and `Color.Black` inside the class resolve to the type even once there is a property named `Color`, so the existing setters compile unchanged.

There is a subtlety in how `System.Drawing.Color` compares. Its equality looks at more than the ARGB value: a named colour such as `Color.Black` is not equal to `Color.FromArgb(255, 0, 0, 0)`, even though every channel matches. Right now nobody can observe the stored `Color` directly, so this does not matter. Once a `Color` property exists, it would. A fresh point would return the named black. A point that has had any channel set would return an unnamed colour. Two points with identical channels could then compare unequal through the new property.

To avoid that, the `Color` setter stores `Color.FromArgb(value.A, value.R, value.G, value.B)`, never the incoming value itself. I also change the field's initial value to `Color.FromArgb(255, 0, 0, 0)`. Through the existing byte properties nothing changes: `A` still reads 255 and `R`, `G`, `B` still read 0 on a new point. Through the new property, the colour is always a plain ARGB value that compares equal to whatever the drawing code builds from the channels. The field comment is updated to say so.

Here is an example. Today, to colour a point red, a caller writes `R = 255`, `G = 0`, `B = 0` on a point whose `A` is already 255. That builds three `Color` values and leaves ARGB (255, 255, 0, 0). With the change, `Color = Color.Red` builds one. Reading `Color` back gives an unnamed colour equal to `Color.FromArgb(255, 255, 0, 0)`, and `R` reads 255, `G` 0, `B` 0, `A` 255, exactly as before. A second example is `Color.Empty`, whose channels are all zero. Assigning it gives a fully transparent black point: `A` reads 0. That is the same result as setting all four bytes to zero today, so nothing is invented for it.

For position, the comment on the `X` setter already explains the trap. Assigning to a member of a struct held in a field changes the field. The same assignment through a property would only change a copy, and C# rejects it outright when the property result is not a variable. `Location` therefore deals only in whole `Point` values: the getter returns the stored point and the setter replaces it. A caller who wants to move one coordinate still uses `X` or `Y`. I extend that comment to mention `Location`, so the reason for the design sits next to the explanation of the trap.

For pen state, `IsPenDown` reads `switchStatus != InputDeviceStatus.PenTipSwitchFingerUp`. That mirrors the `!=` test the drawing loop already uses, so any status value other than zero, including combinations a flags enum could hold, counts as down. The setter maps true to `PenTipSwitchFingerDown` and false to `PenTipSwitchFingerUp`, so a round trip through the bool gives back one of the two named members. `SwitchStatus` itself is untouched. The field comment about `HasFlag` now also points readers at the new property.

Serialization is the part I have to be careful with. The file already imports `System.Xml.Serialization`. The seven existing public properties are all plain byte, int or enum read-write properties, so `XmlSerializer` would emit each as an element. If points are written out that way somewhere, which is probably the case given that import, the new properties would change the output. A `Point` would appear as a nested `Location` element, a `Color` as an empty element because its members are read-only, and a bool `IsPenDown` element would appear. All three new properties therefore carry `[XmlIgnore]`. The serialized form stays exactly the set of elements it is today, and the whole-value properties are only views over state that is already stored.

The copy constructor keeps its outward behaviour. Today it sets `X` and `Y`, builds the colour channel by channel, and copies the status. The copy ends up with the same coordinates, the same four bytes as an unnamed ARGB colour, and the same status. The new body assigns `Location = oldPoint.Location`, `Color = oldPoint.Color` and `SwitchStatus = oldPoint.SwitchStatus`. That gives identical coordinates and channels, a colour that is unnamed because it went through the setter, and the same status. A null `oldPoint` still throws `NullReferenceException` on the first dereference, and the comment keeps saying so. The old remark about channel order no longer applies, so I replace it.

The new constructors stay small. `STSignaturePoint(int x, int y, InputDeviceStatus status)` sets the position and status and leaves the default opaque black colour. This is the shape the device code and the tests need when they fill a point from a packet. `STSignaturePoint(Point location, Color color, InputDeviceStatus status)` goes through the public setters, so the colour is normalised the same way as any other assignment. The parameterless constructor stays, so `new STSignaturePoint()` followed by property assignments, as the device code and tests do now, still works and yields the same defaults.

Tests should pin down several things. A new point's `Color` equals `Color.FromArgb(255, 0, 0, 0)`. Setting `Color = Color.Red` reads back as channels (255, 255, 0, 0) and compares equal to `Color.FromArgb(255, 255, 0, 0)`. Changing `A` after setting `Color` keeps the RGB channels. `Location` round-trips a `Point` and agrees with `X` and `Y`. `IsPenDown` is false only for `PenTipSwitchFingerUp` and maps back to the two named members. The copy constructor preserves coordinates, channels and status. Finally, a test should serialize a point with `XmlSerializer` and check that no `Color`, `Location` or `IsPenDown` element appears.

@@ -14,13 +14,14 @@
         #region Member Variables
         /// <summary>
         /// Default colour is opaque black (alpha 255), so a point with no colour assigned still
-        /// draws visibly.
-        /// </summary>
-        private Color signatureColor = Color.Black;
+        /// draws visibly. It is held as a plain ARGB value rather than the named Color.Black, so
+        /// the Color property compares equal to Color.FromArgb(255, 0, 0, 0) from the start.
+        /// </summary>
+        private Color signatureColor = Color.FromArgb(255, 0, 0, 0);
         private Point signaturePoint = new Point(0, 0);
         /// <summary>
         /// A new point starts as pen down (flag value 1). Pen up is 0, so testing it with HasFlag
-        /// is always true; compare for equality instead.
+        /// is always true; compare for equality instead, or use IsPenDown.
         /// </summary>
         private InputDeviceStatus switchStatus = InputDeviceStatus.PenTipSwitchFingerDown;
         #endregion
@@ -31,6 +32,33 @@
         /// </summary>
         public STSignaturePoint()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="STSignaturePoint"/> class at the given
+        /// coordinates, drawn in the default opaque black.
+        /// </summary>
+        /// <param name="x">The X coordinate in pixels.</param>
+        /// <param name="y">The Y coordinate in pixels.</param>
+        /// <param name="status">The state of the input device when the point was captured.</param>
+        public STSignaturePoint(int x, int y, InputDeviceStatus status)
+        {
+            signaturePoint = new Point(x, y);
+            switchStatus = status;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="STSignaturePoint"/> class with a position,
+        /// colour and input device state given as whole values.
+        /// </summary>
+        /// <param name="location">The position in pixels.</param>
+        /// <param name="color">The signature colour; it is stored by its ARGB channels only.</param>
+        /// <param name="status">The state of the input device when the point was captured.</param>
+        public STSignaturePoint(Point location, Color color, InputDeviceStatus status)
+        {
+            Location = location;
+            Color = color;
+            SwitchStatus = status;
         }
         #endregion
 
@@ -41,15 +69,10 @@
         /// <param name="oldPoint">The old point.</param>
         public STSignaturePoint(STSignaturePoint oldPoint)
         {
-            // Copies through the setters, so each colour channel is rebuilt one at a time. The
-            // channel order does not matter because each setter keeps the other three. A null
-            // oldPoint throws NullReferenceException.
-            X = oldPoint.X;
-            Y = oldPoint.Y;
-            R = oldPoint.R;
-            G = oldPoint.G;
-            B = oldPoint.B;
-            A = oldPoint.A;
+            // Copies the position and colour as whole values, so the colour is built once rather
+            // than rebuilt channel by channel. A null oldPoint throws NullReferenceException.
+            Location = oldPoint.Location;
+            Color = oldPoint.Color;
             SwitchStatus = oldPoint.SwitchStatus;
         }
         #endregion
@@ -95,6 +118,20 @@
             set { signatureColor = Color.FromArgb(signatureColor.A, value, signatureColor.G, signatureColor.B); }
         }
 
+        /// <summary>
+        /// Gets or sets the whole signature colour of this signature point in one step. The value is
+        /// stored by its ARGB channels only, so a named colour such as Color.Red reads back as the
+        /// equivalent unnamed colour and compares equal to Color.FromArgb(A, R, G, B). Not written
+        /// by XmlSerializer; the A, R, G and B properties already carry the colour.
+        /// </summary>
+        /// <value>The colour.</value>
+        [XmlIgnore]
+        public Color Color
+        {
+            get { return signatureColor; }
+            set { signatureColor = Color.FromArgb(value.A, value.R, value.G, value.B); }
+        }
+
         #endregion
 
         #region SwitchStatus
@@ -107,6 +144,19 @@
             get { return switchStatus; }
             set { switchStatus = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the pen or finger was down when this signature point was captured.
+        /// Any status other than PenTipSwitchFingerUp counts as down. Not written by XmlSerializer;
+        /// SwitchStatus already carries the state.
+        /// </summary>
+        /// <value><c>true</c> if the pen is down; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsPenDown
+        {
+            get { return switchStatus != InputDeviceStatus.PenTipSwitchFingerUp; }
+            set { switchStatus = value ? InputDeviceStatus.PenTipSwitchFingerDown : InputDeviceStatus.PenTipSwitchFingerUp; }
+        }
         #endregion
 
         #region X and Y Coordinates
@@ -119,7 +169,8 @@
         {
             set {
                 // Point is a struct stored in a field, so assigning to its X changes the stored
-                // value in place. The same assignment through a property would only change a copy.
+                // value in place. The same assignment through a property would only change a copy,
+                // which is why Location only hands out and takes whole Point values.
                 signaturePoint.X = value;
 
             }
@@ -134,6 +185,19 @@
         {
             set { signaturePoint.Y = value; }
             get { return this.signaturePoint.Y; }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of this STSignaturePoint in pixels as a single Point. The getter
+        /// returns a copy, so change one coordinate through X or Y, or assign a whole new Point.
+        /// Not written by XmlSerializer; X and Y already carry the position.
+        /// </summary>
+        /// <value>The location.</value>
+        [XmlIgnore]
+        public Point Location
+        {
+            get { return signaturePoint; }
+            set { signaturePoint = value; }
         }
         #endregion
 
